Booster pack cards can only be drawn blindly. A card cannot be told to skip items already drawn for the same pack, so one pack can easily hold the same item twice. The rarity step is also fragile: once a rarity has been rolled, the code picks only from items of that rarity, and if none match, the pick comes back empty and the next line dereferences it. Cards should be able to avoid given items, and fall back to a duplicate only when nothing else is left. A roll that finds no item should never fail when matching items exist. Existing callers must keep working unchanged.

Today GetRandomCard works in three stages. It works out an integer category filter and theme filter from this card's own settings and the pack's settings. It then runs FindAll over allResources with IsMatch(categoryFilter, themeFilter, availableRarities), which probably also collects the rarities of the matching resources into availableRarities. Finally it asks rarityChances.GetRandomRarity for one rarity, filters the type-matched list down to that rarity, and takes RandomEntry() of the result. That entry goes straight into GetObject<ItemObjectSettings>() and has ResourceObject set on it.

The first gap is that the method has no idea what else has already landed in the pack. It only receives allResources, so every call draws from the full matching pool. A pack whose cards all point at the same small category can return the same item several times. A card cannot fix that on its own unless a caller can say which resources to avoid. BoosterPackSettings walks boosterPackCards.List card by card, so it is the natural owner of such a list, but that method keeps its current shape.

The second gap is in the rarity step. The code rolls one rarity and commits to it. If the FindAll over typeFilteredObjects with IsMatch(rarityFilter) returns an empty list, RandomEntry() on it probably gives null, and filteredRandomObject.GetObject then throws. Whether that can happen depends on how GetRandomRarity weighs rarities that have no configured chance. It may well hand back a rarity that none of the candidates carry. The code does not guard against it in any case, even though the typeFilteredObjects.IsNullOrEmpty() check just above proves at least one candidate exists. A card that can match something should always return something.

For exclusions, I keep the current signature exactly as it is and make it forward to a second GetRandomCard overload. That overload takes one extra List<ResourceData> of resources to skip, and the old one passes null. Every existing call keeps compiling and, with null exclusions, behaves as before. I thought about adding an optional parameter to the existing method instead. But an optional parameter is baked into callers at compile time and is easy to miss in a signature this long. A plain overload is clearer and keeps the old method's binary shape.

The exclusion has to take effect inside the type filter, not afterwards. If I removed excluded items from typeFilteredObjects after FindAll, availableRarities would still list the rarities of excluded items. The rarity roll could then land on a rarity whose only holders were excluded, and that is exactly the empty-pick case. So the predicate checks exclusion first and only calls IsMatch(categoryFilter, themeFilter, availableRarities) for resources that are not excluded. Because of the short-circuit, excluded items never reach IsMatch and never add their rarity, assuming IsMatch only records rarities for real matches, which is probably so. I move that FindAll into a small private helper, because it is now needed twice.

It is needed twice because of the fallback when exclusions empty the pool. Suppose a pack of five cards draws from a category with three items. If exclusions were strict, cards four and five would return null, and an empty slot is worse than a duplicate. So when the excluded search finds nothing and the exclusion list is not empty, I clear availableRarities and search again with no exclusions. Only when that also finds nothing does the method return null, which is the same case in which it returns null today.

For the rarity step I pull the selection into a helper that works on a copy of availableRarities. It rolls a rarity from the remaining ones, filters typeFilteredObjects by it, and returns a RandomEntry if the filtered list is non-empty. Otherwise it removes that rarity from its copy and rolls again. When no rarity is left, it falls back to a RandomEntry over all of typeFilteredObjects. Since that list is known to be non-empty, the result is never null.

Termination needs some care. If GetRandomRarity returns something that is not in the remaining list, for example a default value, Remove returns false. Without a check the loop would roll the same unusable result forever, so I break out to the final fallback in that case. If availableRarities holds duplicates, each Remove takes one away and the count still drops, so the loop still ends. The loop is bounded by the number of entries in the copy.

I work on a copy so that the first roll sees exactly the same list as today. When the first rolled rarity has matches, the outcome is the same as before: GetRandomRarity gets the same contents, the same FindAll over IsMatch(rarityFilter) runs, and RandomEntry picks from the same list. The weighting that rarityChances applies is untouched. The retries only come into play in the case that currently crashes.

Example one: a card restricted to a category containing resources A, B and C, called with A and B excluded. Today there is no way to pass that, so the result is any of the three. With the new overload, FindTypeFilteredObjects yields only C, and availableRarities holds only C's rarity. The roll can only land on C's rarity, and C is returned. With A, B and C all excluded, the first search is empty, the retry without exclusions yields all three, and the card returns one of them instead of null.

Example two: type filtering yields two items, both of rarity X, and the roll returns a rarity Y that neither carries. Today the rarity FindAll gives an empty list, RandomEntry probably gives null, and GetObject throws a NullReferenceException. With the new helper, Y is not in the remaining list, so Remove fails and the loop breaks. If Y had been in the list, it would be removed and X would be tried next. Either way the result is one of the two X items.

Several things stay as they are. The filter computation at the top of the method, including the handling of boosterPackIgnoreSettings and useThemeCalendarDateOnly, is untouched. So are the EmptyCategories fallback and the final GetObject and ResourceObject assignment. AvailableRarities is untouched too, and BoosterPackCardDropDownList still wraps the same class. I update the doc comments so the new overload documents its exclusion and fallback behaviour and the possible null return, and the old summary stays accurate for the forwarding method.

A test should pin down four things. A null exclusion list gives the same distribution as before. Excluded resources are never returned while another match exists. Excluding every match gives a duplicate rather than null. A roll that lands on a rarity with no candidates still returns a matching item. That last case is easiest to set up with a rarityChances configuration that can produce a rarity absent from the type-filtered set. A check that the method still returns null when nothing at all matches guards the unchanged empty case.

@@ -81,6 +81,19 @@
 	/// <param name="allResources">All resources.</param>
 	public ItemObjectSettings GetRandomCard(BoosterPackSettings.BoosterPackFilterTypes boosterPackFilterType, BoosterPackSettings.BoosterPackTypes boosterPackType, ThemeEvent.Themes theme, bool useThemeCalendarDateOnly, ItemCategorySettings.ObjectCategories itemCategory, List<ResourceData> allResources)
 	{
+		return GetRandomCard(boosterPackFilterType, boosterPackType, theme, useThemeCalendarDateOnly, itemCategory, allResources, null);
+	}
+
+	/// <summary>
+	/// Gets a random card, which is part of this card's filter type, skipping the excluded resources.
+	/// If every matching resource is excluded, a duplicate is returned instead of nothing.
+	/// If the rolled rarity has no matching resource, the other available rarities are tried before falling back to any matching resource.
+	/// </summary>
+	/// <returns>The card, or null if no resource matches the filters.</returns>
+	/// <param name="allResources">All resources.</param>
+	/// <param name="excludedResources">Resources which should not be returned, for example cards already drawn for the same pack. May be null.</param>
+	public ItemObjectSettings GetRandomCard(BoosterPackSettings.BoosterPackFilterTypes boosterPackFilterType, BoosterPackSettings.BoosterPackTypes boosterPackType, ThemeEvent.Themes theme, bool useThemeCalendarDateOnly, ItemCategorySettings.ObjectCategories itemCategory, List<ResourceData> allResources, List<ResourceData> excludedResources)
+	{
 		int categoryFilter = boosterPackCardFilterType.Equals(BoosterPackCardFilterTypes.SpecificSettings) && boosterPackCardType.Equals(BoosterPackCardTypes.SpecificCategory) ? (int)this.itemCategory : -1;
 		int themeFilter = boosterPackCardFilterType.Equals(BoosterPackCardFilterTypes.SpecificSettings) && boosterPackCardType.Equals(BoosterPackCardTypes.SpecificTheme) ? (int)this.theme : -1;
 
@@ -103,26 +116,76 @@
 		}
 
 		List<ItemRaritySettings.RaritySettings> availableRarities = new List<ItemRaritySettings.RaritySettings>();
-		List<ResourceData> typeFilteredObjects = allResources.FindAll(delegate(ResourceData i)
+		List<ResourceData> typeFilteredObjects = FindTypeFilteredObjects(allResources, categoryFilter, themeFilter, excludedResources, availableRarities);
+
+		if(typeFilteredObjects.IsNullOrEmpty() && !excludedResources.IsNullOrEmpty())
 		{
-			return i.IsMatch(categoryFilter, themeFilter, availableRarities);
-		});
+			// Every matching resource was excluded, a duplicate is better than an empty slot.
+			availableRarities.Clear();
+			typeFilteredObjects = FindTypeFilteredObjects(allResources, categoryFilter, themeFilter, null, availableRarities);
+		}
 
 		if(typeFilteredObjects.IsNullOrEmpty())
 		{
 			return null;
 		}
 
-		ItemRaritySettings.RaritySettings rarityFilter = rarityChances.GetRandomRarity(availableRarities);
-		ResourceData filteredRandomObject = typeFilteredObjects.FindAll(delegate(ResourceData i)
-		{
-			return i.IsMatch(rarityFilter);
-		}).RandomEntry();
+		ResourceData filteredRandomObject = GetRandomResourceByRarity(typeFilteredObjects, availableRarities);
 
 		ItemObjectSettings randomObject = filteredRandomObject.GetObject<ItemObjectSettings>();
 		randomObject.ResourceObject = filteredRandomObject;
 
 		return randomObject;
 	}
+
+	/// <summary>
+	/// Finds all resources matching the category and theme filters, skipping the excluded resources.
+	/// The rarities of the matching resources are collected into the available rarities.
+	/// </summary>
+	/// <returns>The matching resources.</returns>
+	/// <param name="allResources">All resources.</param>
+	/// <param name="excludedResources">Resources to skip. May be null.</param>
+	/// <param name="availableRarities">Receives the rarities of the matching resources.</param>
+	private List<ResourceData> FindTypeFilteredObjects(List<ResourceData> allResources, int categoryFilter, int themeFilter, List<ResourceData> excludedResources, List<ItemRaritySettings.RaritySettings> availableRarities)
+	{
+		return allResources.FindAll(delegate(ResourceData i)
+		{
+			return (excludedResources == null || !excludedResources.Contains(i)) && i.IsMatch(categoryFilter, themeFilter, availableRarities);
+		});
+	}
+
+	/// <summary>
+	/// Gets a random resource of a randomly rolled rarity.
+	/// Rarities without a matching resource are dropped and rolled again, if none is left any matching resource is returned.
+	/// </summary>
+	/// <returns>The resource.</returns>
+	/// <param name="typeFilteredObjects">The resources matching the category and theme filters, must not be empty.</param>
+	/// <param name="availableRarities">The rarities of those resources.</param>
+	private ResourceData GetRandomResourceByRarity(List<ResourceData> typeFilteredObjects, List<ItemRaritySettings.RaritySettings> availableRarities)
+	{
+		List<ItemRaritySettings.RaritySettings> remainingRarities = new List<ItemRaritySettings.RaritySettings>(availableRarities);
+
+		while(remainingRarities.Count > 0)
+		{
+			ItemRaritySettings.RaritySettings rarityFilter = rarityChances.GetRandomRarity(remainingRarities);
+			List<ResourceData> rarityFilteredObjects = typeFilteredObjects.FindAll(delegate(ResourceData i)
+			{
+				return i.IsMatch(rarityFilter);
+			});
+
+			if(!rarityFilteredObjects.IsNullOrEmpty())
+			{
+				return rarityFilteredObjects.RandomEntry();
+			}
+
+			// A rarity which is not part of the remaining ones would be rolled again forever.
+			if(!remainingRarities.Remove(rarityFilter))
+			{
+				break;
+			}
+		}
+
+		return typeFilteredObjects.RandomEntry();
+	}
 	#endregion
 }
